The menu tests check that the music button flips the saved "music" setting and the volumes within one visit to the menu, but nothing checks that the saved choice is honoured afterwards. A player who turns music off expects it to stay off when the menu is loaded again, after a round trip through the game scene, and on a fresh start with the setting already saved. Today all of that could break without any test failing. The suite should cover those cases, and every test that turns music off should leave it on again when it ends.

Today MusicTurnsOffAndOn is the only test that looks at the music setting. It loads scene 0, runs Menu.MusicOn twice, and after each press checks three things: the sprite name on Menu/Settings/Music, the value PlayerPrefs returns for "music" with a -1 default, and the sum of the volumes of the AudioSource on Menu and the one on Music(Clone). That sum is 0 after the first press and 2 after the second. All of this happens inside one load of the menu, so the test shows that the setting is written but never that it is read.

That is the gap. The point of saving the value is that a later load of the menu starts from it. If the menu ignored the saved 0 and always started with music on, or if the kept music object came back at full volume after the game scene, every current test would still pass. LoadingShowsUntilTheAdSdkAnswersAndOneMusicPlaysAcrossScenes does go through the game scene with "Menu.Next", "wait 1.6", "GMenu.GoToMenu", "wait 0.05". But of the music it asserts only that exactly one object tagged sound exists and that it is playing. It says nothing about its volume or the button sprite.

I want three cases pinned down. First, music turned off and the menu loaded again. Second, music turned off and a round trip through the game scene. Third, a 0 already saved before the first load, which stands in for a player who starts the game again. Each should check the off sprite and a volume sum of 0. Then each should press Menu.MusicOn once more and check that the sum goes back to 2. That last press also matters for hygiene: the tests share PlayerPrefs, probably for the whole run, and a test that leaves "music" at 0 would quietly change what later tests see. MusicTurnsOffAndOn already ends with music on, so the new tests follow that pattern. I also want the header comment to say it, so that the next person adding a test knows the rule.

The volume sum is currently written out twice inline, and the new tests need it several more times. I will give the class a small Volume method that returns Get<AudioSource> ("Menu").volume plus Get<AudioSource> ("Music(Clone)").volume. MusicTurnsOffAndOn will then use it in place of its two inline sums. The comment there, which says the two volumes sum to 0 and then to 2, stays true. The assertions keep exactly the same values, 0 and 2, so no existing check becomes looser. Comparing an int literal with a float already works in this file, and the helper returns the same float the inline expression did.

Why not fold the new checks into MusicTurnsOffAndOn? One failing assertion would then hide the rest, and the name would stop describing the test. Separate facts named after the behaviour match how the file is already laid out, where each test covers one story: license toggling, settings opening, play and next.

For the reload case, the test runs Load (0), then Menu.MusicOn, then Load (0) again. Under correct behaviour the second load shows "musicOff", PlayerPrefs still gives 0, and Volume gives 0. A faulty menu that ignores the saved value would show "musicOn" and give 2, so the test catches exactly that mistake. This relies on Load not clearing PlayerPrefs between loads in one test. That is probably so, since the harness treats saved settings as something tests observe, but it still has to be confirmed when the test first runs.

For the round trip, I reuse the exact script from the loading test, with Menu.MusicOn in front. Afterwards I take the single object tagged sound, the same way that test does, and assert that its AudioSource volume is 0. That shows the music object that survives the scene change did not reset itself to full volume. I also check the sprite and the Volume sum on the rebuilt menu, then press MusicOn and expect PlayerPrefs to give 1 and the sum to be 2.

For the stored setting, the test calls PlayerPrefs.SetInt ("music", 0) before Load (0). PlayerPrefs comes from UnityEngine, which the file already imports, and the game itself saves the value this way. The expectations are the off sprite and a sum of 0. After one MusicOn they are 1 and 2. This is the case closest to a real restart: the value is already on disk, and the menu has to honour it without the button having been pressed in this session.

I will also strengthen the first test slightly. With music on at that point, either by default or because earlier tests left it at 1, the volume sum after the round trip should be 2. The test already asserts that the sound object is playing. Adding the volume turns "playing" into "playing and audible". This does not loosen its existing single-object and isPlaying checks.

Edge cases: Volume looks up Music(Clone) by name. After the round trip there should still be exactly one such object, which the loading test's Assert.Single on the sound tag probably already guarantees. If a second clone appeared, that test would fail first. I am not touching the ad test scene, the license or settings panels, or the folder handling in AnEmptyBookSaysItHasNoData. None of them bear on the music setting.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu scene, index 0, and the ad test scene, index 2, checking panels, saved settings,
  * audio and the active scene. The stub ad SDK reports a failed load on its first Update. The stub
- * cloud reads books from JSON files, which the ad test scene lists.
+ * cloud reads books from JSON files, which the ad test scene lists. The music setting is saved as
+ * 1 or 0 under "music" and is expected to be read back whenever the menu loads, so every test that
+ * turns music off turns it on again before it ends.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +13,11 @@
 using Xunit;
 
 public class MenuTests : Play {
+	// The menu's own source and the kept music clone; they sum to 0 with music off and 2 with it on.
+	float Volume () {
+		return Get<AudioSource> ("Menu").volume + Get<AudioSource> ("Music(Clone)").volume;
+	}
+
 	[Fact]
 	public void LoadingShowsUntilTheAdSdkAnswersAndOneMusicPlaysAcrossScenes () {
 		// Engine.Load is called without Play.Load's wait, so the loading panel is seen before the
@@ -24,6 +31,8 @@
 		// After a round trip through the game scene exactly one object tagged sound exists, and it
 		// is playing.
 		Assert.True (Assert.Single (Engine.All (), g => g.tag == "sound").GetComponent<AudioSource> ().isPlaying);
+		// Music is on here, so the kept music is audible as well as playing.
+		Assert.Equal (2, Volume ());
 	}
 
 	[Fact]
@@ -43,11 +52,38 @@
 		// The -1 default shows that the setting was saved as 0 rather than missing; the two
 		// volumes sum to 0, then to 2.
 		Assert.Equal (0, PlayerPrefs.GetInt ("music", -1));
-		Assert.Equal (0, Get<AudioSource> ("Menu").volume + Get<AudioSource> ("Music(Clone)").volume);
+		Assert.Equal (0, Volume ());
 		Run ("Menu.MusicOn");
 		Assert.Equal ("musicOn", Get<Image> ("Menu/Settings/Music").sprite.name);
 		Assert.Equal (1, PlayerPrefs.GetInt ("music", -1));
-		Assert.Equal (2, Get<AudioSource> ("Menu").volume + Get<AudioSource> ("Music(Clone)").volume);
+		Assert.Equal (2, Volume ());
+	}
+
+	[Fact]
+	public void MusicOffIsReadBackWhenTheMenuLoadsAgain () {
+		Load (0);
+		Run ("Menu.MusicOn");
+		// A fresh load of the menu starts from the saved 0, not from music on.
+		Load (0);
+		Assert.Equal ("musicOff", Get<Image> ("Menu/Settings/Music").sprite.name);
+		Assert.Equal (0, PlayerPrefs.GetInt ("music", -1));
+		Assert.Equal (0, Volume ());
+		Run ("Menu.MusicOn");
+		Assert.Equal ("musicOn", Get<Image> ("Menu/Settings/Music").sprite.name);
+		Assert.Equal (2, Volume ());
+	}
+
+	[Fact]
+	public void MusicOffStaysOffAcrossTheGameScene () {
+		Load (0);
+		Run ("Menu.MusicOn", "Menu.Next", "wait 1.6", "GMenu.GoToMenu", "wait 0.05");
+		// The one kept music object is still silent, and the rebuilt menu shows the off sprite.
+		Assert.Equal (0, Assert.Single (Engine.All (), g => g.tag == "sound").GetComponent<AudioSource> ().volume);
+		Assert.Equal ("musicOff", Get<Image> ("Menu/Settings/Music").sprite.name);
+		Assert.Equal (0, Volume ());
+		Run ("Menu.MusicOn");
+		Assert.Equal (1, PlayerPrefs.GetInt ("music", -1));
+		Assert.Equal (2, Volume ());
 	}
 
 	[Fact]
@@ -106,4 +142,16 @@
 		Run ("SceneSwaper.NextScene");
 		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
 	}
+
+	[Fact]
+	public void AMusicSettingSavedBeforeTheFirstLoadIsShown () {
+		// A 0 already saved, as after a restart, is honoured without pressing the button.
+		PlayerPrefs.SetInt ("music", 0);
+		Load (0);
+		Assert.Equal ("musicOff", Get<Image> ("Menu/Settings/Music").sprite.name);
+		Assert.Equal (0, Volume ());
+		Run ("Menu.MusicOn");
+		Assert.Equal (1, PlayerPrefs.GetInt ("music", -1));
+		Assert.Equal (2, Volume ());
+	}
 }
